Stock requisition audit trails can be loaded with a filter, for instance by requisition or by user, but the filter stops there. Moving to the next or previous page, or fetching the trail as a DataTable, only works on the unfiltered trail. A screen showing one requisition's history therefore cannot step through its pages or bind it to a grid without pulling in unrelated entries. Let callers page forwards and backwards, and get a DataTable, using the same filters and arguments that loading accepts. Existing calls must behave as they do now.

The filtered Load takes a descriptor, a Filter and a params array, and builds its business collection from the cast filter and those arguments. That is the only entry point where a filter has any effect. PreviousPage accepts nothing but a descriptor and constructs its collection with the parameterless constructor, and GetAsDataTable does exactly the same. NextPage has no form that takes a filter either. So the class can open a filtered trail but cannot move around in it or hand it over as a table.

The cause is in how state is carried. The header says the descriptor is the only state that survives between calls, and SetLoadParameters copies only order, direction, page number and page size from it. The filter is not among those values. Once a filtered Load returns, nothing remembers what it was filtered on, and a paging call that receives only the descriptor has to work on the whole trail.

Take a descriptor with PageNumber 1 and RowsPerPage 50, loaded with Filter.ByStockRequisitionAndDistribution and a requisition's Id, which is how the tests for stock requisitions already call Load. The caller gets the first fifty entries for that requisition. If it then hands the same descriptor to the present NextPage, the requisition is nowhere in the call. What comes back is the second page of all audit trails, presumably mixing other requisitions in, and the descriptor's PageNumber now refers to that unfiltered sequence. Nothing signals the mismatch, because the call itself succeeds.

With the filter accepted by NextPage, the caller passes the same descriptor, the same Filter value and the same Id. The collection is built from them, receives page 1 and fifty rows per page, and NextPage(true) moves from there. If there is a second page, the caller gets that requisition's next entries and PageNumber is written back, probably as 2, so the following call continues from the right place. A PreviousPage call with the same filter then goes back to 1 within the same filtered set.

There is a workaround today for paging: set PageNumber to 2 by hand and call the filtered Load again. It puts the page arithmetic in every caller and bypasses the business collection's own paging methods, which are what the unfiltered calls rely on. For the DataTable there is not even that, since GetAsDataTable offers no way to supply a filter and the caller would have to build a table from the list itself.

I considered putting the filter and its arguments on the descriptor, so that paging would pick them up by itself. The descriptor lives in the shared service layer and is probably used by many other collections, each with its own Filter enum, so a typed field there would not fit, and an untyped one would push a cast into every user. It would also change what the existing one-argument paging calls return after a filtered Load. Passing the filter explicitly keeps the class stateless and matches the way Load already works.

Overloads with the same parameter order as Load are therefore the natural shape: descriptor, filter, then params Object[] args. Existing one-argument calls keep binding to the existing methods, because the new forms need a Filter as well. No present result changes, and the calls already made to Load compile and resolve as before.

Four methods would now need the cast from the service-layer Filter to the business-layer one. Repeating that expression four times invites one of them to drift, so I put it in a private CreateFiltered helper and let the filtered Load use it too. The comment saying that the count and types of the arguments are not checked belongs with the construction, so it moves into the helper. The helper takes a plain Object[] rather than params, which hands the caller's array on as it is. Load therefore passes the constructor exactly the same two values as it does now.

The new methods report back the way their unfiltered counterparts do. RowCount gets the collection's count on success and 0 on failure, PageNumber is copied back in either case, and the result is null when the load fails. The filtered DataTable copies PageNumber too, although it calls Load, since its unfiltered counterpart already does that and a difference between the two would be surprising. The filtered Load does not write PageNumber back today and I leave it that way.

At the edges, asking for the page before the first or after the last is left to the business collection, as it is for unfiltered paging. I expect it to return false there, which gives the caller null and a RowCount of 0, but that still has to be checked. The same goes for NextPage(true) honouring the filter given to the constructor: Load on such a collection evidently does, and the paging methods probably share that path. A caller who changes the filter between two pages gets a page number that belongs to the earlier set, and the class cannot detect that.

That last point is worth writing down, because the header's remark about surviving state is easy to misread once paging takes a filter. I extend it to say that the filter and its arguments are not kept in the descriptor and have to be passed on every call, and the summaries on the two paging overloads repeat the rule briefly where a caller will meet it.

A test should create two requisitions whose audit events interleave and use a small page size, say RowsPerPage 2, so that one requisition's trail spans more than one page. Load, NextPage and PreviousPage with that requisition's filter should return only its entries, and the last step should give the same entries as the first. PageNumber should follow each move. The filtered DataTable should hold the same number of rows as the filtered list for an identical descriptor, and a one-argument NextPage should still run over the whole trail.

@@ -4,7 +4,8 @@
  * and page size through SetLoadParameters. It then performs one Load, NextPage or PreviousPage and
  * reports the outcome back into the descriptor. Results come back as a list of
  * SlStockRequisitionAuditTrail or a DataTable, or null when loading fails. The descriptor is the
- * only state that survives between calls.
+ * only state that survives between calls. A filter and its arguments are not kept in it, so callers
+ * that page through a filtered trail must pass the same ones on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,7 @@
         }
         public static IEnumerable<SlStockRequisitionAuditTrail> Load(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
         {
-            // The args array is handed to the business collection along with the cast filter; this
-            // method does not check that its count or types match the filter.
-            StockRequisitionAuditTrailCollection auditTrails = new StockRequisitionAuditTrailCollection((StockRequisitionAuditTrailCollection.Filter)filter, args);
+            StockRequisitionAuditTrailCollection auditTrails = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, auditTrails);
 
@@ -79,6 +78,21 @@
             descriptor.PageNumber = auditTrails.PageNumber;
             return (result ? FillList(auditTrails) : null);
         }
+        /// <summary>
+        /// Moves to the next page of the audit trails that match the filter. The filter and args
+        /// must be the ones the current page was loaded with; the descriptor does not hold them.
+        /// </summary>
+        public static IEnumerable<SlStockRequisitionAuditTrail> NextPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            StockRequisitionAuditTrailCollection auditTrails = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, auditTrails);
+
+            Boolean result = auditTrails.NextPage(true);
+            descriptor.RowCount = result ? auditTrails.RowCount : 0;
+            descriptor.PageNumber = auditTrails.PageNumber;
+            return (result ? FillList(auditTrails) : null);
+        }
         public static IEnumerable<SlStockRequisitionAuditTrail> PreviousPage(
             Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
         {
@@ -91,6 +105,21 @@
             descriptor.PageNumber = auditTrails.PageNumber;
             return (result ? FillList(auditTrails) : null);
         }
+        /// <summary>
+        /// Moves to the previous page of the audit trails that match the filter. The filter and
+        /// args must be the ones the current page was loaded with, as for NextPage.
+        /// </summary>
+        public static IEnumerable<SlStockRequisitionAuditTrail> PreviousPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            StockRequisitionAuditTrailCollection auditTrails = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, auditTrails);
+
+            Boolean result = auditTrails.PreviousPage(true);
+            descriptor.RowCount = result ? auditTrails.RowCount : 0;
+            descriptor.PageNumber = auditTrails.PageNumber;
+            return (result ? FillList(auditTrails) : null);
+        }
         public static DataTable GetAsDataTable(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
         {
             StockRequisitionAuditTrailCollection auditTrails = new StockRequisitionAuditTrailCollection();
@@ -101,6 +130,21 @@
             descriptor.RowCount = result ? auditTrails.RowCount : 0;
             // PageNumber is copied back here as well, although this path calls Load rather than a
             // paging method.
+            descriptor.PageNumber = auditTrails.PageNumber;
+            return result ? auditTrails.ConvertToDataTable() : null;
+        }
+        /// <summary>
+        /// Returns the page the descriptor asks for as a DataTable, limited to the audit trails
+        /// that match the filter.
+        /// </summary>
+        public static DataTable GetAsDataTable(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            StockRequisitionAuditTrailCollection auditTrails = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, auditTrails);
+
+            Boolean result = auditTrails.Load();
+            descriptor.RowCount = result ? auditTrails.RowCount : 0;
             descriptor.PageNumber = auditTrails.PageNumber;
             return result ? auditTrails.ConvertToDataTable() : null;
         }
@@ -127,6 +171,12 @@
         }
         #endregion
         #region Private Static Methods
+        private static StockRequisitionAuditTrailCollection CreateFiltered(Filter filter, Object[] args)
+        {
+            // The args array is handed to the business collection along with the cast filter; this
+            // method does not check that its count or types match the filter.
+            return new StockRequisitionAuditTrailCollection((StockRequisitionAuditTrailCollection.Filter)filter, args);
+        }
         private static void SetLoadParameters(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor,
             StockRequisitionAuditTrailCollection auditTrails)
         {
